When two rows of the daily_reward table carry the same nDailyRewardID, loading breaks off at the second one. The remaining rows are never read, and the manager never reports itself as loaded, so one slip in the data takes down every daily reward. A repeated ID should cost only the repeated row. The load should run to its end, the row with the lowest line key should always be the one kept, and the console should say which lines clash and whether their rewards differ. Tables without repeats must load as they do now.

The load walks the line keys of the table, builds one STable per line, fills its twelve reward IDs and puts it into m_vDaily_List with Add, keyed by nDailyRewardID. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above that call says as much: a duplicate stops the load. Nothing in the loop around it deals with the exception, so it leaves TableListLoadComplateCB from the middle of the loop.

The damage is much larger than the mistake. Everything after the loop is skipped, including the RemoveTable call and the line that sets loadComplate_ to true. On a first load the manager therefore stays in the not-loaded state for good, and whatever waits for it probably waits forever. The rows read before the clash are in the dictionary and the rows after it are not, so lookups answer for an arbitrary part of the table.

Take a small table with line keys 1, 2 and 3 whose nDailyRewardID values are 1, 2 and 2, and suppose the keys come in that order. Today lines 1 and 2 are stored, line 3 reaches Add with ID 2, the exception is thrown, and loadComplate_ keeps its value of false. With the new behaviour lines 1 and 2 are stored, line 3 is reported and left out, the loop ends normally, the table is removed and loadComplate_ becomes true. If there were a line 4 with ID 3, it would be lost today and is available afterwards.

The obvious one-word cure is to assign through the indexer instead of calling Add. I don't want that, because it makes the last row win without a word. The exception at least shows that the data is wrong; silent overwriting would hide it, and players could receive a different reward from the one the data author believes is configured. Wrapping the loop in a try block is no better: the load would finish, but every row after the clash would still be missing.

So I look the ID up first with TryGetValue. If a row is already stored, the new one goes to a reporting method and the loop continues with the next line; otherwise Add runs exactly as before. Keeping the first row also means that what is stored for an ID is not replaced later in the same load, which is the easiest rule to explain to whoever edits the table.

"First" needs a firm meaning, though. The loop takes its order from table.Line.Keys, and nothing here promises that this order is ascending; if Line is an ordinary dictionary, which is probably so, its enumeration order is not guaranteed. As long as a duplicate ends the load, order hardly matters. Once one of two rows wins, it decides which reward is paid out. I therefore collect the keys into a list, sort it and walk that. If lines 4 and 9 share an ID and the table happens to hand out 9 before 4, line 4 is still the one kept. For a table without repeats the sort changes only the order in which rows are inserted, and a lookup by ID doesn't depend on that.

A report is only useful if it leads to the offending lines. The ID alone would send somebody searching through the table, so the message should carry both line keys. The later key is at hand in the loop, but the earlier one is gone by then, so each STable has to remember the line it came from. I add a public int field for that beside nDailyRewardID, since the class already exposes its data as plain fields. A second dictionary from ID to line key would also work, but it would have to be kept in step with the first for no gain. An extra field leaves existing readers of STable unaffected.

Not all duplicates are equally bad. A row pasted twice with identical rewards does no harm when one copy is dropped, whereas two rows with the same ID and different rewards mean that somebody's intended value is being ignored. I compare the two nRewardIDList arrays and log a warning when they agree and an error when they don't, naming the columns that differ. With 100 against 200 at index 2 and equal values elsewhere, the error names nRewardID_M03 and nothing else. Neither log call throws, so the loop carries on in both cases.

The comparison relies on both arrays being filled and equally long. That holds because the check sits after nRewardIDList has been assigned, and every row gets its entries from the same loop of 12. This is also why I don't test for the duplicate straight after reading the ID: it would save a few reads on a bad row, but the rewards of the ignored line wouldn't be known and the report couldn't say whether anything was lost.

Naming the columns needs the same format the reading loop uses, with the index shifted by one and padded to two digits. Writing that format out a second time invites the two to drift apart, and then the report would point at a column that doesn't exist. I move it into one small method that both places call. Index 0 still gives nRewardID_M01 and index 11 still gives nRewardID_M12, so the columns being read are the same as before.

For callers, FindDailyRewardTable keeps its signature and its result for every ID that loads today. AttendanceItem passes a count and handles a false return, and that goes on working. The only new fact for a caller is which row answers for a repeated ID, so I state it in the summary of that method. The comment saying that a duplicate stops the load becomes false and has to give way to one describing the new rule.

A test should feed a table with a repeated ID in the middle and check that loading completes, that the rows after the repeat can be found, and that the repeated ID returns the rewards of the lowest line key. It should run once with the keys arriving in ascending order and once reversed, since only the second case proves the sort matters. Identical repeats should give a warning and conflicting ones an error with the right column names; three rows sharing one ID should give two reports, both against the same kept line. A table without repeats should log nothing.

@@ -11,6 +11,10 @@
     /// </summary>
     public class STable {
         public int nDailyRewardID;     //순서
+        /// <summary>
+        /// Line key of the table row this entry was read from.
+        /// </summary>
+        public int nLineKey;
         /// <summary>
         /// Always 12 entries: index 0 holds column nRewardID_M01 and index 11 holds nRewardID_M12.
         /// </summary>
@@ -67,6 +71,7 @@
 
     /// <summary>
     /// Daily Reward ID Table 찾기
+    /// When the table repeats an nDailyRewardID, the row with the lowest line key is the one found.
     /// </summary>
     public bool FindDailyRewardTable(int nDaily_Count, out STable table) {
         // table is null whenever false is returned, including after OnDestroy.
@@ -93,23 +98,30 @@
 
         // 테이블에 있는 항목만큼 반복하며 읽어 들인다
         List<int> rewardList;
-        foreach (int key in table.Line.Keys) {
+        // Ascending line keys, so the row kept for a repeated nDailyRewardID is always the same one.
+        foreach (int key in GetSortedLineKeys(table)) {
             STable vItem = new STable();
+            vItem.nLineKey = key;
 
             table.GetInt(out vItem.nDailyRewardID, key, "nDailyRewardID");
 
             rewardList = new List<int>();
             for (int i = 0; i < 12; ++i) {
-                // D2 pads to two digits: i = 0 gives "nRewardID_M01", and i = 11 gives
-                // "nRewardID_M12".
-                columnName = string.Format("nRewardID_M{0:D2}", i + 1);
+                columnName = GetRewardColumnName(i);
 
                 table.GetInt(out nRewardID, key, columnName);
                 rewardList.Add(nRewardID);
             }
 
             vItem.nRewardIDList = rewardList.ToArray();
-            // A duplicate nDailyRewardID makes Add throw and stops the load.
+            // The first row read for an nDailyRewardID is kept. A later one is reported and
+            // left out, and the load goes on with the next line.
+            STable vKept;
+            if (m_vDaily_List.TryGetValue(vItem.nDailyRewardID, out vKept)) {
+                ReportDuplicateRow(vKept, vItem);
+                continue;
+            }
+
             m_vDaily_List.Add(vItem.nDailyRewardID, vItem);
         }
 
@@ -122,6 +134,52 @@
     }
 
     /// <summary>
+    /// Line keys of the table in ascending order
+    /// </summary>
+    List<int> GetSortedLineKeys(MagiTable.Table table) {
+        List<int> lineKeys = new List<int>();
+        foreach (int key in table.Line.Keys) {
+            lineKeys.Add(key);
+        }
+
+        lineKeys.Sort();
+        return lineKeys;
+    }
+
+    /// <summary>
+    /// Column name for an index of nRewardIDList
+    /// </summary>
+    string GetRewardColumnName(int nIndex) {
+        // D2 pads to two digits: index 0 gives "nRewardID_M01", and index 11 gives
+        // "nRewardID_M12".
+        return string.Format("nRewardID_M{0:D2}", nIndex + 1);
+    }
+
+    /// <summary>
+    /// Reports a row left out because its nDailyRewardID is already taken.
+    /// A plain copy is a warning; a row with other rewards is an error.
+    /// </summary>
+    void ReportDuplicateRow(STable kept, STable ignored) {
+        List<string> differentColumns = new List<string>();
+        for (int i = 0; i < kept.nRewardIDList.Length; ++i) {
+            if (kept.nRewardIDList[i] != ignored.nRewardIDList[i]) {
+                differentColumns.Add(GetRewardColumnName(i));
+            }
+        }
+
+        string message = string.Format(
+            "daily_reward: nDailyRewardID {0} of line key {1} is repeated by line key {2}, which is ignored.",
+            kept.nDailyRewardID, kept.nLineKey, ignored.nLineKey);
+
+        if (differentColumns.Count == 0) {
+            Debug.LogWarning(message + " Both rows hold the same rewards.");
+            return;
+        }
+
+        Debug.LogError(message + " Rewards differ in: " + string.Join(", ", differentColumns.ToArray()));
+    }
+
+    /// <summary>
     /// game object is destroyed
     /// </summary>
     void OnDestroy() {
